Reading a WELVEVIKTesting row can throw even when the stored data is perfectly usable. Every string property does a straight cast, so a column that comes back as DBNull or as a non-string value such as a number throws InvalidCastException. The AutoCreateCust property throws on DBNull too, and it parses strings with the current thread culture. Reads should be tolerant instead. Null and DBNull should read as "no value": null for the text columns and 0 for AutoCreateCust. Other scalar values should come back as invariant-culture text. Writes and the serialized shape must stay as they are.

Each of the nine string properties and the key property ID reads its column with `(string)this[...Column]`. The comment on the ID getter states the consequence: a stored null reads back as null, but a value of any other type makes the cast throw InvalidCastException. That covers more than wrong data. DBNull.Value is not a string, so a column that holds a database null surfaces as an exception the moment a caller touches the property. The same happens when a column comes back typed as something other than text, which can happen with a key or URL column whose type in the channel database is not exactly nvarchar.

AutoCreateCust has the same hole in a different form. Its getter is `Convert.ToInt32(this[AutoCreateCustColumn])`. Convert.ToInt32 does map a plain null to 0, as the comment says, but it throws InvalidCastException for DBNull.Value. When it receives a string it parses with the current thread culture, so the result can depend on the machine the runtime happens to run on.

This entity is built by the services code, handed to the response constructor and bound by the controller. Its getters are therefore read during serialization and by service logic. An exception from a getter there probably takes the whole request down, although the row's data is fine.

The fix I want is two private read helpers placed at the bottom of the class, with every getter routed through them. The first, ReadStringColumn, returns null for null or DBNull and returns a stored string unchanged. Anything else it passes to Convert.ToString with CultureInfo.InvariantCulture. The second, ReadIntColumn, returns 0 for null or DBNull and otherwise calls Convert.ToInt32 with CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top. I name them ReadStringColumn and ReadIntColumn to avoid clashing with any member CommerceEntity might already define under a more generic name.

I considered two simpler options and rejected both. The first is `this[...] as string` in each getter. It would stop the exceptions, but it would quietly turn a stored number into null, and that loses data instead of fixing the read. The second is Convert.ToString alone. It maps both null and DBNull to an empty string, which changes what callers get for an unset column today, where they get null. Handling null and DBNull explicitly first keeps the existing null result and only changes the cases that currently throw. Keeping the logic in two helpers, rather than repeating the checks ten times, also keeps the getters one line each, which matches the rest of the file.

Setters stay as they are. ID is still stored as given, with no trimming, and the AutoCreateCust setter keeps both of its branches, which store the value unchanged. The comments that describe those setters remain true. The comments that describe the reads do not, so four of them need new wording: the ID getter comment about InvalidCastException, the summary above the URL properties that says "a straight cast on read", the AutoCreateCust getter comment, and the file header sentence that says the string properties return whatever is stored with no conversion. The column-name constants, the [Column], [Key] and [DataMember] attributes and the entity name all stay the same. Mapping and the serialized contract are untouched.

Some behaviour is deliberately kept. A stored string is returned by reference exactly as before, including an empty string. A non-numeric string in AutoCreateCust still throws FormatException, because inventing a default for garbage would hide a configuration error, and the new comment says so. A bool in AutoCreateCust was already converted by Convert.ToInt32 and still is.

Two examples. Say the ID column holds DBNull.Value. Today `(string)this[IDColumn]` throws InvalidCastException; with ReadStringColumn the property returns null, the same thing a plain null gives today. Say instead the ID column holds the boxed integer 42. Today the cast throws; afterwards the property returns "42".

For AutoCreateCust, DBNull.Value makes Convert.ToInt32 throw InvalidCastException today and reads as 0 afterwards. The string "1" reads as 1 in both versions, but now the parse no longer depends on the thread culture. An unset column still reads as 0.

A test should pin down each of these cases. A plain string round-trips unchanged and null stays null. DBNull reads as null for a text property and as 0 for AutoCreateCust. A boxed int in a text column reads as its invariant text. "abc" in AutoCreateCust still throws FormatException. Setting AutoCreateCust to -3 still reads back as -3.

@@ -3,10 +3,12 @@
  * nine further string columns and one integer column. Every property reads and writes through the
  * base class's name-keyed indexer using the column-name constants below. Because of this, each
  * constant must match both its [Column] attribute and the data entity's field name. The string
- * properties return whatever is stored, with no defaults or conversion. The integer property
- * converts the stored value on read, so an unset value comes back as 0.
+ * properties return a stored string as is, read null or DBNull as null, and turn any other stored
+ * value into invariant-culture text instead of failing a cast. The integer property converts the
+ * stored value on read, so an unset or DBNull value comes back as 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Dynamics.Commerce.Runtime;
 using Microsoft.Dynamics.Commerce.Runtime.Data;
@@ -57,9 +59,9 @@
         [DataMember]
         public string ID
         {
-            // A stored null reads back as null; a stored value of any non-string type makes the
-            // cast throw InvalidCastException instead of converting.
-            get { return (string)this[IDColumn]; }
+            // A stored null or DBNull reads back as null; a stored string is returned unchanged and
+            // any other value is converted to invariant-culture text instead of failing a cast.
+            get { return this.ReadStringColumn(IDColumn); }
             // Stored as given, including null or empty; no trimming or validation happens on the
             // way in.
             set { this[IDColumn] = value; }
@@ -69,7 +71,7 @@
         [DataMember]
         public string MyValueClientId
         {
-            get { return (string)this[MyValueClientIdColumn]; }
+            get { return this.ReadStringColumn(MyValueClientIdColumn); }
             set { this[MyValueClientIdColumn] = value; }
         }
 
@@ -77,19 +79,19 @@
         [DataMember]
         public string MyValueClientSecret
         {
-            get { return (string)this[MyValueClientSecretColumn]; }
+            get { return this.ReadStringColumn(MyValueClientSecretColumn); }
             set { this[MyValueClientSecretColumn] = value; }
         }
 
         /// <summary>
-        /// Each of these string properties follows the same pattern as ID: a straight cast on read
-        /// and an unchecked store on write.
+        /// Each of these string properties follows the same pattern as ID: a tolerant read through
+        /// ReadStringColumn and an unchecked store on write.
         /// </summary>
         [Column("MyValueURLGetUser")]
         [DataMember]
         public string MyValueURLGetUser
         {
-            get { return (string)this[MyValueURLGetUserColumn]; }
+            get { return this.ReadStringColumn(MyValueURLGetUserColumn); }
             set { this[MyValueURLGetUserColumn] = value; }
         }
 
@@ -97,7 +99,7 @@
         [DataMember]
         public string MyValueURLGetUserPoint
         {
-            get { return (string)this[MyValueURLGetUserPointColumn]; }
+            get { return this.ReadStringColumn(MyValueURLGetUserPointColumn); }
             set { this[MyValueURLGetUserPointColumn] = value; }
         }
 
@@ -105,7 +107,7 @@
         [DataMember]
         public string MyValueURLCreateMyValue
         {
-            get { return (string)this[MyValueURLCreateMyValueColumn]; }
+            get { return this.ReadStringColumn(MyValueURLCreateMyValueColumn); }
             set { this[MyValueURLCreateMyValueColumn] = value; }
         }
 
@@ -113,7 +115,7 @@
         [DataMember]
         public string MyValueURLEarningPoint
         {
-            get { return (string)this[MyValueURLEarningPointColumn]; }
+            get { return this.ReadStringColumn(MyValueURLEarningPointColumn); }
             set { this[MyValueURLEarningPointColumn] = value; }
         }
 
@@ -121,7 +123,7 @@
         [DataMember]
         public string MyValueURLRedeemPoint
         {
-            get { return (string)this[MyValueURLRedeemPointColumn]; }
+            get { return this.ReadStringColumn(MyValueURLRedeemPointColumn); }
             set { this[MyValueURLRedeemPointColumn] = value; }
         }
 
@@ -129,7 +131,7 @@
         [DataMember]
         public string MyValueURLRefferal
         {
-            get { return (string)this[MyValueURLRefferalColumn]; }
+            get { return this.ReadStringColumn(MyValueURLRefferalColumn); }
             set { this[MyValueURLRefferalColumn] = value; }
         }
 
@@ -137,7 +139,7 @@
         [DataMember]
         public string MyValueURLReturn
         {
-            get { return (string)this[MyValueURLReturnColumn]; }
+            get { return this.ReadStringColumn(MyValueURLReturnColumn); }
             set { this[MyValueURLReturnColumn] = value; }
         }
 
@@ -146,9 +148,9 @@
         [DataMember]
         public int AutoCreateCust
         {
-            // Convert.ToInt32 turns a stored null into 0 and parses a numeric string, so an unset
-            // value reads as 0; a non-numeric string throws FormatException.
-            get { return Convert.ToInt32(this[AutoCreateCustColumn]); }
+            // A stored null or DBNull reads as 0; other values go through Convert.ToInt32 with the
+            // invariant culture, so a numeric string parses and a non-numeric one throws FormatException.
+            get { return this.ReadIntColumn(AutoCreateCustColumn); }
             set
             {
                 // Either branch stores the int as given, so any nonzero value, negative included,
@@ -164,5 +166,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a column as text: null and DBNull give null, a string is returned unchanged and any
+        /// other value is converted with the invariant culture.
+        /// </summary>
+        private string ReadStringColumn(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as an integer: null and DBNull give 0, anything else is converted with the
+        /// invariant culture.
+        /// </summary>
+        private int ReadIntColumn(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
